On the invoice grid, a user without the right to change discounts, prices or the SahmVaseteh and Porsant values gets those columns locked, but nothing on screen says so. The cells look like the editable ones beside them, and the Price cell still takes focus, so typing into it simply does nothing. Columns locked because of the user's permissions should look different from editable ones and should explain the lock when the user hovers over the column header. Who may edit what, and which cells can take focus, must stay as today. Users who have the permission should see no difference.

The grid setup applies three permission checks that end in locked columns. Without SuperVisor or ChangeRowDiscount, DiscountPercent and DiscountValue lose AllowEdit and AllowFocus. Without SuperVisor or EditPriceInFK, Price loses AllowEdit only. Without SuperVisor or EditSahmeVasetehInInvoice, SahmVaseteh and Porsant lose both options. These branches change only how the columns behave. None of them touches the appearance or the tooltip of a column, so the lock is enforced but never shown.

Price is the most awkward case. It keeps its focus setting, so the user can click into the cell and start typing, and the grid ignores the keys. That looks the same as a frozen form or a broken keyboard. The discount and SahmVaseteh columns are skipped instead, which is puzzling in a different way. The disabled toolbar items, such as barButtonItem_PriceValueChange, give a hint, but only to someone who looks at the toolbar and connects it with the cell.

I want one private method that locks a column and marks it in the same step, and I want all three permission branches to call it. Setting colours separately in each branch would mean repeating the same assignments for five columns, and a sixth locked column could easily be given the lock without the mark. With a single method the two cannot drift apart. The difference in focus behaviour has to survive, so the method takes a second argument that says whether the column keeps focus. Only Price passes true, and for Price the method leaves AllowFocus alone, as the present code does.

For the mark I use the column's own AppearanceCell and ToolTip. A message box on a keystroke would interrupt fast entry, and it could never appear for the four columns that cannot be focused. A changed caption would take width and might interfere with anything that relies on the caption. The cells get SystemColors.Control as background and SystemColors.ControlText as text colour. I set the two together because a light background under the light text of a dark skin would be unreadable. The tooltip is in Persian, like the rest of the interface probably is, and says that the user has no permission to change the column.

Take a user with SuperVisor false and EditPriceInFK false. Today Price ends with AllowEdit false, an untouched AllowFocus, no colour from this branch and no tooltip from it. With the new method, AllowEdit is still false and AllowFocus is still untouched, but the cells are drawn in the control colours and the header explains the lock. For a user with SuperVisor false and ChangeRowDiscount false, DiscountPercent ends with AllowEdit and AllowFocus both false, before and after. Only the colours and the tooltip are new.

A user with SuperVisor true enters none of the three branches, so the method never runs and the grid looks as it does now. The total and unit columns, which are always read-only, stay unmarked on purpose. They are locked for everyone, and a tooltip about missing permission would be wrong there. The mark is therefore tied to the permission branches and not to AllowEdit in general.

A few points still have to be checked in the running form. If a locked column already has a tooltip from the designer, the new text replaces it. If the form draws rows or cells in its own colours, that drawing probably wins over the column colour, and the tooltip then carries the message alone. It also needs checking that a saved grid layout does not store appearances, because a stored colour could outlive a permission that is granted later. Running the setup twice is harmless, since every assignment in the method is a fixed value.

A test should pin the lock and the mark together for each permission. With all the flags false, the five columns have AllowEdit false, the control background and a tooltip that is not empty, and only Price keeps the AllowFocus value it had before. With just ChangeRowDiscount true, the two discount columns keep their colours and tooltips while the other three are marked. With SuperVisor true, none of the five is marked. The three toolbar items should be enabled or disabled exactly as they are today in each case.

@@ -210,11 +210,8 @@
             // discounts cannot be changed another way.
             if (HomePageForm.CurrentUser_Data.SuperVisor == false && HomePageForm.CurrentUser_Data.ChangeRowDiscount==false)
             {
-                gridView1.Columns["DiscountPercent"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["DiscountPercent"].OptionsColumn.AllowFocus = false;
-
-                gridView1.Columns["DiscountValue"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["DiscountValue"].OptionsColumn.AllowFocus = false;
+                LockColumnByPermission("DiscountPercent", false);
+                LockColumnByPermission("DiscountValue", false);
 
                 barButtonItem_TakhfifPercentChange.Enabled = false;
                 barButtonItem_TakhfifValueChange.Enabled = false;
@@ -225,7 +222,7 @@
             // The bulk price-change toolbar item is disabled for the same users.
             if (HomePageForm.CurrentUser_Data.EditPriceInFK == false && HomePageForm.CurrentUser_Data.SuperVisor == false)
             {
-                gridView1.Columns["Price"].OptionsColumn.AllowEdit = false;
+                LockColumnByPermission("Price", true);
 
                 barButtonItem_PriceValueChange.Enabled = false;
             }
@@ -244,10 +241,8 @@
             // supervisor or has EditSahmeVasetehInInvoice.
             if (HomePageForm.CurrentUser_Data.EditSahmeVasetehInInvoice == false && HomePageForm.CurrentUser_Data.SuperVisor == false)
             {
-                gridView1.Columns["SahmVaseteh"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["SahmVaseteh"].OptionsColumn.AllowFocus = false;
-                gridView1.Columns["Porsant"].OptionsColumn.AllowEdit = false;
-                gridView1.Columns["Porsant"].OptionsColumn.AllowFocus = false;
+                LockColumnByPermission("SahmVaseteh", false);
+                LockColumnByPermission("Porsant", false);
             }
 
             // The total, unit and base-unit columns are always read-only and unfocusable. Focus
@@ -357,6 +352,31 @@
                 gridView1.SelectRow(gridView1.FocusedRowHandle);
             }
         
+        }
+
+        /// <summary>
+        /// Locks a grid column that the current user has no permission to change, and marks it so
+        /// the user can see the lock: the cells get the control colours and the column header gets
+        /// a tooltip. With _keepFocus true the cells can still be selected and read.
+        /// </summary>
+        private void LockColumnByPermission(string _columnName, bool _keepFocus)
+        {
+            GridColumn _column = gridView1.Columns[_columnName];
+
+            _column.OptionsColumn.AllowEdit = false;
+            if (_keepFocus == false)
+            {
+                _column.OptionsColumn.AllowFocus = false;
+            }
+
+            // Background and text colour are set together, so the text stays readable under a
+            // dark skin as well.
+            _column.AppearanceCell.BackColor = SystemColors.Control;
+            _column.AppearanceCell.ForeColor = SystemColors.ControlText;
+            _column.AppearanceCell.Options.UseBackColor = true;
+            _column.AppearanceCell.Options.UseForeColor = true;
+
+            _column.ToolTip = "شما مجوز تغییر این ستون را ندارید";
         }
 
         /// <summary>
